Merging a sequence of object driver states changes the caller's own data: when a run is extended, the end date of the first input state in that run is overwritten. The result is lazy, so enumerating it twice over the same list can fail the second time with an ArgumentException about sorting, although the list was sorted. Merging should leave the input states untouched and give the same merged states on every pass. Every state handed back should be an object separate from the input. Merge rules, order and exception texts stay as they are.

The method walks the states once and keeps the run being accumulated in newState. Today that variable is seeded with the input object itself, and when the next entry is close enough, newState.DateEnded is set to the end of that entry. The accumulator and the caller's first state are the same instance, so the caller's list is rewritten as a side effect of reading the result.

Because the method is an iterator, nothing happens at the call and everything happens again on each enumeration. Calling Any and then a foreach, or Count and then ToList, runs the body twice over the same objects. The second pass starts from data that the first pass has already altered, and there the side effect becomes a failure.

Take one driver, object, value and type, with a first state from 09:00 to 10:00, a second from 10:04 to 10:30, and a maxDelta of 5 minutes. On the first pass the gap is 4 minutes, so the first state's DateEnded becomes 10:30 and one state from 09:00 to 10:30 comes out. On the second pass the first state already ends at 10:30, the gap is 10:04 minus 10:30, or minus 26 minutes, and the check for a negative delta treats the input as unsorted. The caller is blamed for an order that was correct.

The change-of-entity branch does make a copy, but too late. It copies newState after the run has been extended, so the yielded object is separate while the input instance behind it has already lost its real end date. The gap branch makes no copy at all and hands out the accumulator, which is an input instance. So whether a caller gets its own object back depends on how the run happened to end, which is hard to rely on.

The remedy is to copy at the start of a run instead of at its end. There are three places where a run begins: the first item, the item after a change of entity, and the item after a gap of at least maxDelta. If each of them seeds newState with ObjectDriverState.Copy(currentValue), the assignment to DateEnded can only ever touch an object made inside this method. With the example above, both passes measure a gap of 4 minutes, both yield 09:00 to 10:30, and the first input state still ends at 10:00.

I considered copying only when a run is first extended, which would save some allocations. It needs an extra marker to know whether the accumulator is already private, and it would keep the mixed result where some yielded states are input instances and others are not. Buffering the output in a list would stop repeated work for one result, but it would give up laziness and still overwrite the input. One copy per run is cheap and leaves a single rule to state.

Once every run has its own copy, the bookkeeping around oldState has no purpose. It exists to notice that the accumulator is the same object as the one yielded last, which can only happen when input instances are passed through, for example when one instance occurs twice in the sequence. After either closing branch yields, newState now becomes a fresh object, so the final step only has to ask whether a run is open. The fallback that emits currentValue goes with it, and currentValue can simply be the loop variable.

The visible difference for callers is identity. Take the same first state with a second starting at 10:05: the gap equals maxDelta, so two states come out, and today both are the input instances. Afterwards they are copies with the same dates. Code that compares results by reference with the source, or counts on the source being updated by the merge, would notice; whether any does still has to be checked. This also relies on Copy carrying over the driver, object, value, type and both dates, which is probably so, since the change-of-entity branch already hands out its result as the merged state.

Boundaries stay put. An empty sequence leaves newState null and yields nothing, a single state yields one state, and the comparison maxDelta <= delta is untouched, so a gap exactly equal to maxDelta still separates two runs. A null as the very first element is the one oddity: today it leaves the accumulator null and is passed over, whereas now it reaches Copy. I do not regard that as valid input, as a null later on already fails on its first property access.

Tests should enumerate one merged result twice over a list and expect equal dates both times, then assert that the first input state keeps its 10:00 end. A further case should extend a run and follow it with another driver, since there the yielded copy hides the altered source. I would also assert that no yielded state is reference-equal to an input state, for a single item, for the 10:05 case and for the last run, and that truly overlapping input still throws. The comments that describe the overwriting have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lazily merges a sequence of states sorted as the exception text requires, collapsing consecutive
  * entries with equal driver, object, value and type into one state. That state's end date is
- * extended while the gap to the next entry stays below maxDelta. Extending overwrites DateEnded on
- * the input instance that started the run. Unsorted or overlapping input throws ArgumentException
- * during enumeration, not at the call.
+ * extended while the gap to the next entry stays below maxDelta. Every yielded state is a copy, so
+ * the input instances keep their dates and enumerating the result again gives the same states.
+ * Unsorted or overlapping input throws ArgumentException during enumeration, not at the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,26 @@
         /// <summary>
         /// Merges states 
         /// </summary>
+        /// <remarks>
+        /// The input instances are only read: extending a run does not alter their DateEnded.
+        /// </remarks>
+        /// <param name="states">The states to merge, sorted by DriverId, DateStarted, DateEnded.</param>
+        /// <param name="maxDelta">The gap from which two otherwise equal states are kept apart.</param>
+        /// <returns>
+        /// The merged states, each a separate object from the input, computed on every enumeration.
+        /// </returns>
         public static IEnumerable<ObjectDriverState> Merge(this IEnumerable<ObjectDriverState> states, TimeSpan maxDelta)
         {
-            // Holds the last yielded state so the final step can avoid emitting the accumulated
-            // state twice.
-            ObjectDriverState oldState = null;
-            ObjectDriverState newState = null, currentValue = null;
+            // The run being accumulated. It is always a copy made here, never an instance from the
+            // input, because its DateEnded is overwritten while the run grows.
+            ObjectDriverState newState = null;
 
-            foreach (var current in states)
+            foreach (var currentValue in states)
             {
-                currentValue = current;
                 if (newState == null)
                 {
-                    // The first item seeds the run being accumulated.
-                    newState = currentValue;
+                    // A copy of the first item seeds the run being accumulated.
+                    newState = ObjectDriverState.Copy(currentValue);
                     continue;
                 }
 
@@ -45,16 +51,16 @@
 
                 if (!entityEquals)
                 {
-                    // On a change of entity the finished run is yielded as a copy, which is never
-                    // reference-equal to the next run.
-                    var stateClone = ObjectDriverState.Copy(newState);
-                    newState = currentValue;
-                    yield return oldState = stateClone;
+                    // A change of entity closes the run. It is already a copy, so it is yielded as
+                    // it stands, and the next run starts from a copy of its own.
+                    yield return newState;
+                    newState = ObjectDriverState.Copy(currentValue);
                     continue;
                 }
 
                 // Gap between the accumulated end and the next start; a negative gap means the
-                // next entry begins before the run ended.
+                // next entry begins before the run ended. As the run is a copy, that can only come
+                // from the input itself and not from an earlier enumeration.
                 var delta = currentValue.DateStarted - newState.DateEnded;
                 if (delta < TimeSpan.Zero)
                 {
@@ -78,26 +84,20 @@
                 // new one, while a start at 10:04 extends it.
                 if (maxDelta <= delta)
                 {
-                    yield return oldState = newState;
-                    newState = currentValue;
+                    yield return newState;
+                    newState = ObjectDriverState.Copy(currentValue);
                     continue;
                 }
 
-                // MaxDelta not greater -> update new state
+                // MaxDelta not reached -> extend the copy, the input state keeps its own end
                 newState.DateEnded = currentValue.DateEnded;
             }
 
             // constraints aren't met for last item 
-            if (newState != null && !ReferenceEquals(oldState, newState))
+            if (newState != null)
             {
-                // The last run is emitted unless it is the very instance yielded last.
+                // The last run is still open when the input ends; an empty input has none.
                 yield return newState;
-            }
-            else if (currentValue != null)
-            {
-                // Reached only when the accumulated state is already the last yielded object; the
-                // last input item is emitted instead.
-                yield return currentValue;
             }
         }
     }
